The helper tests only reach each lookup through one door. In the envelope, the second invoice is found only by UUID and the first only by document number. Whole-document extraction is checked for the second invoice alone. The response lookups are only ever given rows that belong to the invoice being asked about. The period and company-year lookups each see a single entry. Both invoices should be reachable by every key. Response rows that belong to another invoice should be shown to be ignored. The two lookups should be shown to tell several entities and companies apart.

The class seeds the same two envelope rows before every test. Key 1 holds envelope.xml with two invoices and key 2 holds responses.xml with two application responses. Each test then adds the rows it needs. Because xUnit creates a fresh instance of the test class for every test case, the constructor runs again each time. The static tables are cleared before any case adds to them, so new cases, including data-driven ones, start from the same state as the existing ones.

The existing envelope test covers case-insensitive UUID matching and the fallback to the document number, but it splits them across the two invoices. The lowercased second UUID must return text containing "ABC2026000000002". The lowercased number "abc2026000000001" must return text containing the first UUID. Nothing checks the first invoice by UUID or the second by number. A search that, for example, only looked at the last document for UUIDs, or only at the first for IDs, would pass today. The same gap exists for GetXmlByZarfAndUuid: only SecondInvoice is asked for, so the claim that the result is a single Invoice element without its neighbour is proven in one direction only.

I want both invoices to go through every key. Copying the two tests once per invoice would double a lot of near-identical code. A Theory with InlineData rows keeps it to one body. Theory and InlineData live in the Xunit namespace the file already imports, and the invoice keys are const strings, which attribute arguments accept.

The numbers "ABC2026000000001" and "ABC2026000000002" appear only as literals today. I will give them constants next to the UUIDs so the InlineData rows can name them. The summary over the constants will say they are also keys into the fixture. I leave the existing literals in the older tests as they are. Those tests keep every check they have, and the new cases sit beside them.

For the envelope lookup, each row passes a UUID and its number. The case checks that the UUID as stored returns text containing the number, and that the UUID lowercased does too. It also checks that the number as stored and the number lowercased each return text containing the UUID. Take the first row, FirstInvoice and FirstNumber. Today only the lowercased-number direction is checked for it. With the new case, GetInvoiceXmlFromEnvelopeXml(envelope, "F47AC10B-58CC-4372-A567-0E02B2C3D479") must yield XML containing "ABC2026000000001". For the second row, looking up "ABC2026000000002" must now yield XML containing "9B2E4C1A-7D3F-4E8B-B6A2-1C5D8E9F0A3B".

The existing test already proves that a lowercased number finds the first invoice's XML containing its uppercase UUID. So the UUID is probably stored uppercase in the fixture, and asserting the constant's exact text is sound.

For whole-document extraction, each row also passes the other invoice's UUID. The case asserts that the result starts with "<Invoice ", contains the number, and does not contain the other UUID. For FirstInvoice, GetXmlByZarfAndUuid(GetEnvelopeXml(1), FirstInvoice) is unchecked today. Under the new case it must start with "<Invoice ", contain "ABC2026000000001" and not contain "9B2E4C1A-7D3F-4E8B-B6A2-1C5D8E9F0A3B". I pass the UUID in its stored case here. The existing test already covers the lowercased form for one invoice, and the envelope Theory covers case for both.

The response tests show that Responses fills REFZARFID with the invoice UUID, and that the helper follows YEDEK3 to envelope 2. Every existing response row points at FirstInvoice, which is also the invoice queried. So nothing shows that REFZARFID actually filters. A helper that took the first response row of the right profile in the table would pass every current response test.

I add a case for GetAppResponseReason that first asks with an empty response table, then adds a Ticari row pointing at SecondInvoice and asks for FirstInvoice again. Both calls should return string.Empty. That matches what the existing row-without-envelope test expects when no reason can be read.

I deliberately do not assert that SecondInvoice then reads "Birim fiyat hatali". The response inside responses.xml probably refers to the first invoice, and the helper may check that reference. Such an assertion would rest on fixture content I have not pinned down.

The same hole exists in GetExportAppResponseXml. I add a case where the only row is an Ihracat response pointing at SecondInvoice, and FirstInvoice is queried. Without the filter, today's helper would happily return the "Gumruk beyannamesi" XML. With the filter respected, the result is string.Empty. The message is the fixed "{uuid} UUID li E-Fatura ya ait İhracat yanıt kaydı bulunamadı" text with FirstInvoice interpolated. That is what the existing no-Ihracat test already expects when no usable Ihracat row exists for the invoice. I reuse that exact interpolation so the text cannot drift.

CheckMuhaPrmOzelDonem is checked with one entry, entity 5 mapped to "4". A helper returning the first or only value of MuhaPrmBasAy, whatever the key, would pass. I add a case that maps 5 to "4" and 6 to "10" and asks for each. This shows the entity is the key and that a two-digit month comes back unchanged.

GetSirketyili has the same single-row weakness. Its one row, "ABC2025" with 2025, cannot distinguish a real name match from "first row wins". I add "ABC2025" with 2025 and "DEF2024" with 2024. The case checks that each stored spelling reads its own year and that "def2024" also reads 2024. This extends the case-insensitive match to a company that is not first in the table. The names share no prefix, so the case does not depend on whether the match is exact or by prefix.

Other lookups stay as they are. I leave the mail tests alone: the existing negative test does not pin down whether the branch check on the envelope row, on the invoice row, or on both stops the mail. A new mail case for responses of another invoice would guess at that. InsertEnvelopeRequest is also untouched: asserting per-invoice UUIDs on InvoiceType would need members this class does not use yet.

The header comment describes what the tests cover, and "pulling one invoice out of an envelope" will no longer be accurate. I reword it to mention both invoices by UUID or document number, rows of another invoice being passed over, several entities in the period lookup, and several companies in the company-year lookup.

No production code or fixture changes. The helper's results, messages and the fixture files stay exactly as the current tests expect.

@@ -4,9 +4,11 @@
  * two envelope rows, key 1 holding envelope.xml and key 2 holding responses.xml, so each test
  * starts from the same state and adds only the rows it needs. Response rows built by Responses
  * point at an invoice UUID and at an envelope key, which the helper follows to read application
- * responses. Other tests cover pulling one invoice out of an envelope, reading the receiver's tax
- * number, mailing denied invoices into a pickup folder, the period and company-year lookups, and
- * lazy envelope parsing in InsertEnvelopeRequest.
+ * responses, and tests also check that rows pointing at another invoice are passed over. Other
+ * tests cover pulling either invoice out of an envelope by UUID or by document number, reading
+ * the receiver's tax number, mailing denied invoices into a pickup folder, the period lookup for
+ * several entities, the company-year lookup for several companies, and lazy envelope parsing in
+ * InsertEnvelopeRequest.
  */
 using System;
 using System.IO;
@@ -24,11 +26,13 @@
     public class EnvelopeHelperTests
     {
         /// <summary>
-        /// Keys into the XML fixtures: the tests expect envelope.xml to hold both invoices and
-        /// responses.xml to hold both responses.
+        /// Keys into the XML fixtures: the tests expect envelope.xml to hold both invoices, each
+        /// with its UUID and document number, and responses.xml to hold both responses.
         /// </summary>
         private const string FirstInvoice = "F47AC10B-58CC-4372-A567-0E02B2C3D479";
         private const string SecondInvoice = "9B2E4C1A-7D3F-4E8B-B6A2-1C5D8E9F0A3B";
+        private const string FirstNumber = "ABC2026000000001";
+        private const string SecondNumber = "ABC2026000000002";
         private const string TicariResponse = "A1000000-0000-4000-8000-000000000001";
         private const string IhracatResponse = "A2000000-0000-4000-8000-000000000002";
 
@@ -81,6 +85,22 @@
             Assert.Equal(string.Empty, _helper.GetInvoiceXmlFromEnvelopeXml(envelope, "unknown"));
         }
 
+        [Theory]
+        [InlineData(FirstInvoice, FirstNumber)]
+        [InlineData(SecondInvoice, SecondNumber)]
+        public void GetInvoiceXmlFromEnvelopeXmlFindsEachInvoiceByUuidAndByNumber(string uuid, string number)
+        {
+            var envelope = new EFatZarfRepository().GetEnvelopeXml(1).ConvertXmlBytesToXmlVeri();
+
+            // Both invoices of the envelope are reachable through every key, not only the one the
+            // test above uses for each: the UUID as stored and lowercased leads to the document
+            // with that number, and the number as stored and lowercased leads back to the UUID.
+            Assert.Contains(number, _helper.GetInvoiceXmlFromEnvelopeXml(envelope, uuid));
+            Assert.Contains(number, _helper.GetInvoiceXmlFromEnvelopeXml(envelope, uuid.ToLowerInvariant()));
+            Assert.Contains(uuid, _helper.GetInvoiceXmlFromEnvelopeXml(envelope, number));
+            Assert.Contains(uuid, _helper.GetInvoiceXmlFromEnvelopeXml(envelope, number.ToLowerInvariant()));
+        }
+
         [Fact]
         public void GetXmlByZarfAndUuidReturnsTheWholeDocumentOfAStoredEnvelope()
         {
@@ -94,6 +114,20 @@
             Assert.Equal(string.Empty, _helper.GetXmlByZarfAndUuid(null, SecondInvoice));
         }
 
+        [Theory]
+        [InlineData(FirstInvoice, FirstNumber, SecondInvoice)]
+        [InlineData(SecondInvoice, SecondNumber, FirstInvoice)]
+        public void GetXmlByZarfAndUuidReturnsOnlyTheInvoiceAskedFor(string uuid, string number, string otherUuid)
+        {
+            var xml = _helper.GetXmlByZarfAndUuid(new EFatZarfRepository().GetEnvelopeXml(1), uuid);
+
+            // Whichever invoice is asked for, the result is that Invoice element alone: it carries
+            // its own number, and the UUID of the other invoice in the envelope does not appear.
+            Assert.StartsWith("<Invoice ", xml);
+            Assert.Contains(number, xml);
+            Assert.DoesNotContain(otherUuid, xml);
+        }
+
         [Fact]
         public void GetReceiverVKNByZarfIdReadsTheReceiversTaxNumberAndNothingForKeyZeroOrAnUnknownKey()
         {
@@ -127,6 +161,19 @@
         }
 
         [Fact]
+        public void GetAppResponseReasonIgnoresResponsesOfAnotherInvoice()
+        {
+            // With no response rows at all there is nothing to read. The row added afterwards is a
+            // valid Ticari response, but it points at the second invoice, so the first invoice
+            // still gets nothing: the rows are chosen by the invoice UUID, not taken in order.
+            Assert.Equal(string.Empty, _helper.GetAppResponseReason(FirstInvoice));
+
+            Responses(SecondInvoice, (TicariResponse, 2));
+
+            Assert.Equal(string.Empty, _helper.GetAppResponseReason(FirstInvoice));
+        }
+
+        [Fact]
         public void GetExportAppResponseXmlReturnsTheIhracatResponse()
         {
             // Here the Ticari row comes first, so the Ihracat response is picked by its kind and
@@ -146,6 +193,17 @@
             // With only a Ticari response the method returns empty and puts the invoice UUID into
             // a fixed Turkish message.
             Responses(FirstInvoice, (TicariResponse, 2));
+
+            Assert.Equal(string.Empty, _helper.GetExportAppResponseXml(FirstInvoice, out var errMessage));
+            Assert.Equal($"{FirstInvoice} UUID li E-Fatura ya ait İhracat yanıt kaydı bulunamadı", errMessage);
+        }
+
+        [Fact]
+        public void GetExportAppResponseXmlIgnoresAnIhracatResponseOfAnotherInvoice()
+        {
+            // The only Ihracat response belongs to the second invoice, so the first invoice gets
+            // the same empty result and message as when no Ihracat response exists at all.
+            Responses(SecondInvoice, (IhracatResponse, 2));
 
             Assert.Equal(string.Empty, _helper.GetExportAppResponseXml(FirstInvoice, out var errMessage));
             Assert.Equal($"{FirstInvoice} UUID li E-Fatura ya ait İhracat yanıt kaydı bulunamadı", errMessage);
@@ -198,6 +256,18 @@
         }
 
         [Fact]
+        public void CheckMuhaPrmOzelDonemKeepsEachEntitysPeriodMonthApart()
+        {
+            // Two entities with different months: each call reads its own entry, so the lookup is
+            // keyed by the entity, and a two-digit month comes back as written.
+            EFaturaRepository.MuhaPrmBasAy[5] = "4";
+            EFaturaRepository.MuhaPrmBasAy[6] = "10";
+
+            Assert.Equal("4", _helper.CheckMuhaPrmOzelDonem(5));
+            Assert.Equal("10", _helper.CheckMuhaPrmOzelDonem(6));
+        }
+
+        [Fact]
         public void GetSirketyiliReadsTheCompanysYearWhateverItsCaseElseTheCurrentYear()
         {
             CompanyRepository.Table.Add(new TBLSIRKET { SIRKET = "ABC2025", SIRKETYILI = 2025 });
@@ -210,6 +280,19 @@
         }
 
         [Fact]
+        public void GetSirketyiliTellsSeveralCompaniesApart()
+        {
+            CompanyRepository.Table.Add(new TBLSIRKET { SIRKET = "ABC2025", SIRKETYILI = 2025 });
+            CompanyRepository.Table.Add(new TBLSIRKET { SIRKET = "DEF2024", SIRKETYILI = 2024 });
+
+            // Each company reads its own year in the stored spelling, and the company that is not
+            // first in the table is still matched regardless of case.
+            Assert.Equal(2025, _helper.GetSirketyili("ABC2025"));
+            Assert.Equal(2024, _helper.GetSirketyili("DEF2024"));
+            Assert.Equal(2024, _helper.GetSirketyili("def2024"));
+        }
+
+        [Fact]
         public void InsertEnvelopeRequestParsesTheEnvelopeOnceAndClearForgetsIt()
         {
             // XmlString is parsed on first access: EnvelopeId and both invoices come from the same
